The panel designer can add a button at the right end of the row, but it offers no help once that row becomes untidy. Deleting or resizing a button leaves a gap or an overlap, and the next button still goes after the rightmost child, so the gap stays until everything is moved by hand. Please offer a second command in the panel's designer menu that lines its existing X buttons up from left to right, with the spacing and height a newly added one gets. It should undo in one step and leave other children where they are.

The designer has one verb, "Add X Button", and its placement only ever looks at the right end of the panel. It takes the largest Right among the children, adds the panel's left margin and puts the new XButton there. That works while buttons are only appended. It stops being helpful as soon as the row changes in any other way, because nothing in this code ever returns to a button it has already placed.

A concrete case, with margins of 3 and buttons 75 wide: three additions to an empty panel give left edges of 3, 81 and 159, the last one ending at 234. If the middle button is deleted, the remaining two stay at 3 and 159. Adding another under the present lines finds 234 and puts it at 237, so the hole between 78 and 159 survives. With the new verb the two remaining buttons go to 3 and 81, the row ends at 156, and the next addition goes to 159.

One alternative is to make the add verb fill the first hole it finds. I decide against that, because it changes where an existing command puts things, and a gap may be deliberate. It also does nothing for overlaps after a button is widened, or for buttons whose height no longer matches the panel. A separate verb leaves the add command's results as they are and only rearranges when the user asks for it.

The two verbs have to agree on what a tidy row is, otherwise arranging would shift a button that was just added. So the position and height arithmetic moves into one helper, GetXButtonBounds, which takes the right edge of whatever comes before and a width. The add verb uses its location and height and still reads the button's own width at the point where it sets Size, after the text is assigned, as it does now. For a display height of 60 and margins of 3, both verbs arrive at 54.

The checkout handling is the other piece both need. A cancelled checkout should end the command quietly, while any other checkout failure should propagate. I move that into BeginTransaction, which returns null on cancel, rather than write the same catch block twice. The add verb then returns on null, its finally block skips the commit as before, and the transaction description it passes is unchanged.

Arranging changes components that already exist on the form, which is different from creating one. Assigning Location directly would move the control without telling the designer, so undo and serialization could miss it. Going through the property descriptors from TypeDescriptor raises the change notifications for sited components, and running them all inside one transaction makes the whole arrangement a single undo step. SetProperty also skips values that already match, so arranging a tidy row changes no property, and it skips read-only properties, which is probably what a button inherited from a base form presents.

Other children need some thought. The panel may hold a label or some other control among the buttons, and the user only asks for the buttons to be arranged. So I walk the children in order of their left edge, move only the XButtons, and let every visited child push the running right edge forward. With a button at 3, a label from 100 to 140 and a button at 200, the first button stays at 3, the label is untouched and the second button goes to 143 rather than on top of the label.

This is not full collision avoidance. If a wide button already reaches over a label, or a button squeezed against its neighbour is pushed to the right, it can still cover a control that stays put. Solving that would mean moving controls the user has not asked to move, or searching for free space, and I think a simple left-to-right rule is easier to predict. One undo brings the old layout back.

Docked children follow their own layout. A child docked to the top, bottom, right or filling the panel usually has a right edge near the panel's far side, and counting it would throw every later button out of view, so those are left out of the walk. One docked to the left does occupy the start of the row, so it counts for the running edge, but it is never moved, even when it is an XButton itself. The add verb goes on measuring all children as it does today.

Scrolling is the subtle part. A control's Right is measured from the visible client area, whereas the Location that the standard control designer exposes has the scroll offset taken out. Mixing the two would shift each button by the scrolled distance, so I subtract AutoScrollPosition.X when reading the right edge. An unscrolled panel has an offset of zero and is unaffected. If XButton has a designer of its own that replaces Location, this still has to be checked, though it probably builds on the standard one.

Two small choices remain. Children with equal left edges keep their order in the collection, because OrderBy is stable, so the result is repeatable. A panel without any XButton makes the command return before a transaction is opened. I leave the verb enabled at all times, since keeping its state right would mean listening for every added and removed child for little gain. The comments that speak of a single verb also have to change.

A test would host a panel on a design surface and invoke the verbs. It should pin down that 3 and 159 become 3 and 81, that a label between two buttons keeps its position while the later button follows it, that heights match those of a newly added button, that a second run changes nothing, and that one undo restores every position. It should also confirm that the add command still places its button after the rightmost child, and that a cancelled checkout leaves the panel alone for both commands.

@@ -1,7 +1,8 @@
 /*
- * Supplies design-time behavior for XPanel. A single designer verb adds an XButton to the right of
- * the existing children, sized to the panel's inner height and given a drawn close symbol, all
- * inside one designer transaction so the change is committed as a unit. Initialize rejects
+ * Supplies design-time behavior for XPanel. One designer verb adds an XButton to the right of
+ * the existing children, sized to the panel's inner height and given a drawn close symbol; a
+ * second verb lines the existing XButtons up in one row. Each runs inside one designer
+ * transaction so the change is committed as a unit. Initialize rejects
  * components that are not XPanel. While the panel has no border of its own, a dashed outline is
  * painted so its bounds stay visible at design time.
  */
@@ -19,7 +20,7 @@
 	public class XPanelDesigner : ScrollableControlDesigner
 	{
 		/// <summary>
-		/// Built on the first get of Verbs and reused afterwards, so the verb is created only once.
+		/// Built on the first get of Verbs and reused afterwards, so the verbs are created only once.
 		/// </summary>
 		DesignerVerbCollection _Verbs;
 		XPanel _XPanelControl;
@@ -39,6 +40,8 @@
 					
 					DesignerVerb verb1 = new DesignerVerb("Add X Button", new System.EventHandler(OnAddXButton));
 					_Verbs.Add(verb1);
+					DesignerVerb verb2 = new DesignerVerb("Arrange X Buttons", new System.EventHandler(OnArrangeXButtons));
+					_Verbs.Add(verb2);
 				}
 				return _Verbs;
 			}
@@ -100,18 +103,9 @@
 			DesignerTransaction transaction = null;
 			try
 			{
-				try
-				{
-					transaction = host.CreateTransaction("XTabControlAddXButton");
-				}
-				catch (CheckoutException ex)
-				{
-					// A cancelled checkout ends the verb without changes; any other checkout
-					// failure propagates.
-					if (ex != CheckoutException.Canceled)
-						throw;
+				transaction = BeginTransaction(host, "XTabControlAddXButton");
+				if (transaction == null)
 					return;
-				}
 																	
 				XButton xButton = (XButton)host.CreateComponent(typeof(XButton));
 				// Finds the rightmost edge among the children. For example, children ending at 40
@@ -123,11 +117,12 @@
 					if (control.Right > x)
 						x = control.Right;
 				}
-				xButton.Location = new Point(x + _XPanelControl.Margin.Left, _XPanelControl.Margin.Top);
+				Rectangle bounds = GetXButtonBounds(x, xButton.Size.Width);
+				xButton.Location = bounds.Location;
 				xButton.Anchor |= AnchorStyles.Bottom;
 				xButton.Text = xButton.Name.Replace("xB", "b");					
 				// Fills the display height minus both margins, for example 60 - 3 - 3 = 54.
-				xButton.Size = new Size(xButton.Size.Width, _XPanelControl.DisplayRectangle.Height - _XPanelControl.Margin.Top - _XPanelControl.Margin.Bottom);
+				xButton.Size = new Size(xButton.Size.Width, bounds.Height);
 				xButton.ImageAndTextOrientation = Orientation.Vertical;
 				try
 				{
@@ -153,5 +148,70 @@
 			}
 		}
 
+		void OnArrangeXButtons(object sender, EventArgs e)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host == null || !_XPanelControl.Controls.OfType<XButton>().Any())
+				return;
+
+			DesignerTransaction transaction = null;
+			try
+			{
+				transaction = BeginTransaction(host, "XPanelArrangeXButtons");
+				if (transaction == null)
+					return;
+				// Only undocked XButtons are moved; other children just push the row to the right.
+				var children = _XPanelControl.Controls.Cast<Control>().Where(c => c.Dock == DockStyle.None || c.Dock == DockStyle.Left).OrderBy(c => c.Left).ToList();
+				int x = 0;
+				foreach (Control control in children)
+				{
+					XButton xButton = control as XButton;
+					if (xButton != null && xButton.Dock == DockStyle.None)
+					{
+						Rectangle bounds = GetXButtonBounds(x, xButton.Width);
+						SetProperty(xButton, "Location", bounds.Location);
+						SetProperty(xButton, "Size", bounds.Size);
+					}
+					// The designer's Location excludes the scroll offset, Right includes it.
+					x = Math.Max(x, control.Right - _XPanelControl.AutoScrollPosition.X);
+				}
+			}
+			finally
+			{
+				if (transaction != null)
+					transaction.Commit();
+			}
+		}
+
+		Rectangle GetXButtonBounds(int previousRight, int width)
+		{
+			Padding margin = _XPanelControl.Margin;
+			return new Rectangle(previousRight + margin.Left, margin.Top, width, _XPanelControl.DisplayRectangle.Height - margin.Top - margin.Bottom);
+		}
+
+		// Sets the value through its descriptor, so the designer records the change for undo.
+		void SetProperty(XButton xButton, string name, object value)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(xButton)[name];
+			if (!property.IsReadOnly && !value.Equals(property.GetValue(xButton)))
+				property.SetValue(xButton, value);
+		}
+
+		DesignerTransaction BeginTransaction(IDesignerHost host, string description)
+		{
+			try
+			{
+				return host.CreateTransaction(description);
+			}
+			catch (CheckoutException ex)
+			{
+				// A cancelled checkout gives null, which ends the verb without changes; any other
+				// checkout failure propagates.
+				if (ex != CheckoutException.Canceled)
+					throw;
+				return null;
+			}
+		}
+
 	}
 }
